The gauge's percentage is capped at 100 but has no lower bound. A negative Value, such as a loss, gives a negative percentage, and a NaN value shows "NaN%". Both also break the ring's dash offset. The gauge should read between 0% and 100%.

Percentage is computed as Math.Min(Value / Target * 100, 100) when Target is positive, so only the top end is clamped. Other comments already describe the thresholds as living on a "clamped 0 to 100 scale", but nothing enforces the bottom. A negative Value goes straight through. With Value -30 and Target 60 the gauge shows "-50.0%", and RenderContent computes dashOffset as circumference × (1 - (-0.5)), about 376.99. That is larger than the 251.33 dash length. Because stroke-dasharray has a single value, the pattern is dash then gap, each one circumference long. An offset past the dash falls into the gap and wraps round, so a stray arc covering half the ring appears even though progress is below zero. A NaN ratio, for example from a NaN Value, is worse: the text reads "NaN%", the dash offset is written as "NaN", and every threshold comparison is false, so the gauge drops into the red band without saying why.

I fix this at the source, in Percentage, and not by clamping dashOffset or the displayed text separately. Everything reads Percentage: GaugeState, IsComplete, the ring and the label. One clamp keeps them all consistent. I use Math.Clamp(ratio, 0, 100). NaN passes through Math.Clamp unchanged, so it needs its own check that returns 0. Rewriting the guard as an early return on Target <= 0 keeps the non-positive-Target case at 0. A NaN Target was already 0 under the old Target > 0 test, and it still ends at 0 here through the NaN check.

Value itself stays unclamped in the "Actual" row, so a negative amount still prints with its sign next to a 0% ring. I update the Value doc comment to say so, and I extend the Percentage comment with the new floor. Gap and IsComplete are unaffected for normal inputs. With Value -30 and Target 60, Gap is 90 and the row still shows it, which is correct.

With the new lines, Value -30 and Target 60 give Percentage 0, dashOffset 251.33 (the arc is fully hidden), "0.0%" and the red "Por debajo de la meta" status. Value 45 stays at 75 and Value 90 stays at 100. A test should pin down negative Value giving 0, NaN Value giving 0, and the existing 75 and 100 cases.

@@ -73,7 +73,8 @@
 
     /// <summary>
     /// Raw measured amount; it is shown formatted as-is and is not clamped, even though the
-    /// percentage is.
+    /// percentage is. A negative Value therefore still prints with its sign while the gauge reads
+    /// 0%.
     /// </summary>
     [Parameter]
     public double Value { get; set; }
@@ -129,10 +130,23 @@
     public string Style { get; set; } = string.Empty;
 
     /// <summary>
-    /// Capped at 100. For example, Value 45 and Target 60 give 75, while Value 90 and Target 60
-    /// give 150, which is clamped to 100.
-    /// </summary>
-    private double Percentage => Target > 0 ? Math.Min(Value / Target * 100, 100) : 0;
+    /// Clamped to the 0 to 100 range. For example, Value 45 and Target 60 give 75, Value 90 and
+    /// Target 60 give 150, which is clamped to 100, and Value -30 and Target 60 give -50, which is
+    /// raised to 0. A NaN ratio also gives 0.
+    /// </summary>
+    private double Percentage
+    {
+        get
+        {
+            if (Target <= 0)
+                return 0;
+            var ratio = Value / Target * 100;
+            // NaN compares false against every threshold and would reach the SVG as "NaN".
+            if (double.IsNaN(ratio))
+                return 0;
+            return Math.Clamp(ratio, 0, 100);
+        }
+    }
     /// <summary>
     /// Becomes negative once Value exceeds Target, which keeps the gap row hidden.
     /// </summary>
